Assigning an instance to a slot of the rich media instances collection accepts an instance that is already held at another index, so the list and the /Instances array end up holding the same dictionary twice. Inserting already refuses duplicates. Replacement should follow the same rule, and the rule should be documented.

The collection mirrors the configuration's /Instances array. InsertItem checks IndexOf(newItem) and silently drops an instance that is already present. SetItem has no such check: it calls base.SetItem and then writes newItem.InstanceCosDictionary into the array at the same index. So a duplicate that cannot get in through Add or Insert still gets in through the indexer. With a collection [A, B], assigning this[0] = B today leaves the list as [B, B] and the array as [dictB, dictB]. A is gone, and the same dictionary is referenced twice in the document. Under the new rule the assignment is ignored. The list stays [A, B] and the array stays [dictA, dictB].

I want replacement to follow the policy insertion already has, rather than inventing a new one. Throwing would be stricter, but it would make the two entry points disagree and surprise callers who rely on the quiet behaviour of Add. A swap-style replacement, moving B into slot 0 and removing it from slot 1, would silently shrink the collection during an indexer assignment, which is worse. So SetItem looks up the existing index first and returns when the item sits at a different index. Assigning an item to its own slot keeps the current path, which harmlessly rewrites the array entry. The class documentation gets a remarks section so callers can see that each instance appears at most once and that duplicate inserts and assignments are ignored.

On edge cases: the Collection<T> indexer checks the index range before it calls SetItem, so an out-of-range index still throws even when the item exists elsewhere. IndexOf probably relies on the default reference equality of PdfRichMediaInstance, the same comparison InsertItem already uses, so "duplicate" means the same wrapper object in both paths. The constructor goes through base.InsertItem and does not touch SetItem, so loading is unaffected.

A test should cover three cases. Assigning B into slot 0 of [A, B] leaves both the list and the /Instances array unchanged. Assigning a fresh instance C into slot 0 still gives [C, B] with dictC in the array. Assigning A into slot 0 leaves [A, B] intact.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Pdf RichMedia Instance collection.
 	/// </summary>
+	/// <remarks>
+	/// Each instance appears at most once. Inserting an instance that is already in the collection,
+	/// or assigning it to a different index, is ignored and leaves the /Instances array unchanged.
+	/// </remarks>
 	public class PdfRichMediaInstanceCollection : Collection<PdfRichMediaInstance>
 	{
 		private PdfRichMediaConfiguration _owner;
@@ -64,6 +68,15 @@
 
 		protected override void SetItem(int index, PdfRichMediaInstance newItem)
 		{
+			// Mirrors InsertItem: an instance already held at another index is ignored silently,
+			// so the list and /Instances never hold the same dictionary twice. Assigning an item
+			// to its own slot still rewrites the array entry.
+			int existingIndex = IndexOf(newItem);
+			if (existingIndex != -1 && existingIndex != index)
+			{
+				return;
+			}
+
 			base.SetItem(index, newItem);
 
 			PdfCosArray instanceArray = _owner.ConfigurationCosDictionary[PdfNames.Instances] as PdfCosArray;
